The clip review control only handles its first node. When another Node is assigned as DataContext, the old clips, stills, index and fields stay in place. Indexing for the new node is dropped for good if Cancel was ever pressed. Once stills arrive, the previous node's images can appear for the new node's clips. A finished or cancelled review can also be finished again by pressing Enter or Escape, which saves and transfers twice.

Each assigned node should get a clean review of its own. Anything still running for the previous node must be abandoned, and each review should end exactly once.

Today the control keeps all clip state in fields that are set once and never reset. `ClipReview_DataContextChanged` only calls `IndexAndProcessMedia(node)`. `m_IndexingTokenSource` is created in a field initializer, and `ButtonCancel_Click` cancels it but nothing ever replaces it. After the first Cancel, every later call to `IndexAndProcessMedia` passes an already cancelled token and then checks `IsCancellationRequested`. It drops the result every time, so the next node never shows a clip and `ClipCount` stays at whatever it was.

The other fields behave the same way. `m_ClipReviews`, `m_ClipIndex` and `m_Stills` survive a DataContext change. Take a first node with three clips, finished with Enter on the last one, so `ClipIndex` is 2 and `ClipCount` is 3. The second node's indexing then sets `m_ClipReviews` to its own clips and assigns `ClipIndex = 0`. The setter first calls `AcceptClipReviewValuesForCurrentClip(2)`. That either stores a template copy under the new node's third clip, or, if the new node has fewer than three clips, throws from `ElementAt` inside an async void method. `m_Stills` still holds the first node's thumbnails, so `ShowStills(0)` reads entries 0 to NumberOfStills-1 of the old node and shows them under the new clip name. `Stills_CollectionChanged` is subscribed again each time, so every run adds one more handler.

There is also a double-finish problem, and it needs no second node. After Enter on the last clip, `ButtonNext_Click` takes its else branch because `ClipIndex` 2 is not below `ClipCount - 1` = 2. It saves, removes the node from `ClipReviews` and calls `Transfer(null)`. Nothing changes `ClipIndex` or `ClipCount` afterwards. As long as the DataContext is still that Node, a second Enter runs the same branch again: it saves the values a second time and triggers a second transfer. Escape after the end behaves the same way and calls `HandleDroppedNode` again.

I want one notion of "the review of this node" with a clear start and end. I add a `m_ReviewedNode` field, set when a Node arrives and cleared when the review ends. I also add a private `StopCurrentReview` that ends whatever is running without saving. It cancels the token source, unsubscribes from the stills collection, asks the engine to discard stills if any were requested, and nulls `m_ClipReviews` and `m_ReviewedNode`. It replaces `m_Stills` with a fresh collection, sets the index back to -1 and `ClipCount` back to -1, clears `ClipName` and `ClipStills`, and unbinds the field list. The DataContext handler calls it first and then, for a Node, creates a new `CancellationTokenSource` and starts indexing with it.

The code suggests a lighter fix: recreate the token source in the Cancel handler. That would only cure the first symptom. The stale dictionary, the stale index and the reused stills collection would stay, and so would the double finish. The problem is the missing lifecycle, not the token alone.

The index has to be reset through `m_ClipIndex` directly, followed by a manual `NotifyPropertyChanged(nameof(ClipIndex))`. The setter would call `AcceptClipReviewValuesForCurrentClip` with the old index. With `m_ClipReviews` already null, that call would throw, and even with the old dictionary it would snapshot a template for a review that is being thrown away. The reset notifies only when the index was not already -1, which matches the setter's own change check.

`IndexAndProcessMedia` now receives the token source it was started with. After the await it uses the result only when that source is not cancelled and `m_ReviewedNode` is still the same node. A slow indexing run for a node that has since been replaced is dropped even if its token were somehow not cancelled. Because cancellation now happens on every DataContext change, the engine may end indexing with an `OperationCanceledException` rather than a normal return. In an async void method that would escape to the dispatcher. I wrap the body and treat that exception the same as a dropped result, which matches the existing "if cancelled, don't do anything" intent. Before calling `ExtractStills` I set a flag recording that stills were requested. This lets `StopCurrentReview` call the engine's `RemoveStills` only when there is something to discard.

Using a new `m_Stills` per review isolates extraction results. An old extraction probably keeps writing into the collection it was given. That collection is no longer read or observed, so its entries cannot land at the new node's positions. The collection-changed handler is also hardened. The collection is asynchronous, so a notification may probably still be queued when the review is reset. The handler now returns early when `m_ClipReviews` is null or no clip is selected; otherwise it would dereference the nulled dictionary.

Ending a review is where order matters. Both `Remove(node)` on `ClipReviews` and `HandleDroppedNode` or `Transfer` probably cause the next node to be assigned as DataContext synchronously. That runs `StopCurrentReview` and starts the new node's indexing. If I reset after those calls, I would wipe the review that just started. So in `ButtonNext_Click` the clip values are still snapshotted and saved first, while `m_ClipReviews` and the DataContext belong to the finishing node. Then `StopCurrentReview` runs, and only then come the hand-over calls, using a node reference captured beforehand.

`ButtonCancel_Click` follows the same order. It still cancels the token unconditionally and still calls `RemoveStills` exactly as before. Its guard changes from "DataContext is a Node" to "a review is running". A second Escape, or an Escape after the last Next, now does nothing.

`RemoveStills` needs a change too. It assigns `Source = null` directly on the three image controls. Those controls are probably bound to `ClipStills`, and a local assignment replaces a one-way binding. A second node's stills would then never appear even with everything else reset. `SetCurrentValue` on `System.Windows.Controls.Image.SourceProperty` clears the displayed image while leaving the binding in place. I qualify the type fully because one of the media engine namespaces may define its own image type.

Edge cases. A node whose indexing finds zero clips still ends with the first Next: `ClipIndex` -1 is not below -1, `ClipCount` 0 is not -1, and the review is running. Afterwards `ClipCount` is -1 again, so a second Next is inert. When DataContext is set to null or a non-Node, the old review is stopped and nothing new starts, so the control goes blank instead of showing stale clips. Edits made on an unfinished node are discarded when the DataContext moves on; they were never saved before either. The constructor's initial `ClipIndex = -1` and `ClipCount = -1` keep their meaning, and the first DataContext change cancels the initializer's token source before replacing it. I update the header comment and the field comments that describe the token source and the lifetime of the dictionary and stills, since they would otherwise be wrong.

A test should assign node A with two clips, press Cancel, then assign node B with three clips and check that `ClipCount` becomes 3 and the name is B's first clip. A second test should finish A with Next on its last clip, press Next again, and assert one save and one transfer. A third should assign B while A's indexing is still pending, then let A's indexing complete, and verify that A's clips never reach the dictionary.

@@ -6,6 +6,10 @@
  * the clip being left, then binds either the template or that clip's saved copy to the field list.
  * Leaving the last clip saves each clip's values to the workflow and transfers; cancelling hands
  * the node to the unused set instead.
+ * Every Node assigned as DataContext gets a review of its own: indexing or extraction still
+ * running for the previous node is abandoned and its clips, stills, index and fields are dropped
+ * before the new node is indexed. A review ends exactly once, through the last Next or through
+ * Cancel; after that Next, Enter, Cancel and Escape do nothing until the next Node arrives.
  */
 using IBusinessLogic.Entities.Nodes;
 using IBusinessLogic.Entities.Review;
@@ -45,19 +49,33 @@
         /// Maps each indexed clip to its saved review; a null value means the clip has not been
         /// left yet and the shared workflow template is shown for it. Clips are addressed by
         /// position through ElementAt, so ClipIndex counts in this dictionary's enumeration order.
-        /// The field stays null until indexing finishes, which the ClipIndex setter checks.
+        /// The field stays null until indexing finishes, which the ClipIndex setter checks, and is
+        /// set back to null whenever a review ends or the DataContext changes.
         /// </summary>
         private Dictionary<IClip, ReviewCollection> m_ClipReviews;
         /// <summary>
         /// Filled by the media engine with NumberOfStills entries per clip, laid out back to back:
-        /// with 3 stills per clip, clip 2 uses entries 6, 7 and 8.
+        /// with 3 stills per clip, clip 2 uses entries 6, 7 and 8. A new collection is used for
+        /// every review, so stills still arriving for an earlier node land in a collection that is
+        /// no longer read.
         /// </summary>
         private AsyncObservableCollection<IThumbnail> m_Stills = new AsyncObservableCollection<IThumbnail>();
         /// <summary>
-        /// Cancelled by the Cancel button; IndexAndProcessMedia checks it after indexing returns
-        /// and drops the result if it is set.
+        /// One source per reviewed node, replaced on every DataContext change. It is cancelled by
+        /// the Cancel button and whenever a review ends; IndexAndProcessMedia checks the source it
+        /// was started with after indexing returns and drops the result if it is set.
         /// </summary>
         private CancellationTokenSource m_IndexingTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The node whose review is running, from the DataContext change until the review is
+        /// finished, cancelled or replaced by another node; null while no review is running.
+        /// </summary>
+        private Node m_ReviewedNode;
+        /// <summary>
+        /// True once stills were requested from the engine for the running review and not yet
+        /// discarded through RemoveStills.
+        /// </summary>
+        private bool m_StillsRequested;
         private IExtractStillsSettings m_ExtractStillsSettings = new ExtractStillsSettings
         {
             Resolution = SettingProvider.Instance.GetSetting("MediaEngine").GetValue<int>("StillResolution"),
@@ -275,27 +293,72 @@
         #region Method
         private void ClipReview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Whatever belongs to the previous node is abandoned first, so its clips, stills and
+            // fields never show up for the new one.
+            StopCurrentReview();
+
             if (this.DataContext is Node)
             {
                 var node = this.DataContext as Node;
 
-                IndexAndProcessMedia(node);
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from this async void method do not return to the caller. The node's Paths are
-        /// indexed, or the drive name when Paths is null, with the workflow's blacklist and filter
-        /// rules.
-        /// </summary>
-        private async void IndexAndProcessMedia(Node node)
+                m_ReviewedNode = node;
+                m_IndexingTokenSource = new CancellationTokenSource();
+                IndexAndProcessMedia(node, m_IndexingTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running review without saving anything: indexing is cancelled, stills requested
+        /// from the engine are discarded and every clip-related value returns to the state of a
+        /// freshly constructed control. Calling it while no review is running only resets the same
+        /// values again.
+        /// </summary>
+        private void StopCurrentReview()
+        {
+            m_IndexingTokenSource?.Cancel();
+            m_Stills.CollectionChanged -= Stills_CollectionChanged;
+
+            if (m_StillsRequested)
+                RemoveStills();
+
+            m_ReviewedNode = null;
+            m_ClipReviews = null;
+            m_Stills = new AsyncObservableCollection<IThumbnail>();
+
+            // The backing field is set directly: the ClipIndex setter would snapshot the template
+            // for the clip being left, which needs m_ClipReviews and must not happen for a review
+            // that is being dropped.
+            if (m_ClipIndex != -1)
+            {
+                m_ClipIndex = -1;
+                this.NotifyPropertyChanged(nameof(ClipIndex));
+            }
+
+            ClipCount = -1;
+            ClipName = null;
+            ClipStills = null;
+            ReviewFieldsControl.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Exceptions from this async void method do not return to the caller; a cancellation
+        /// raised by the indexing is treated like a dropped result. The node's Paths are indexed, or
+        /// the drive name when Paths is null, with the workflow's blacklist and filter rules. The
+        /// result is used only while tokenSource is not cancelled and node is still the reviewed
+        /// node; otherwise it belongs to a review that has already ended.
+        /// </summary>
+        private async void IndexAndProcessMedia(Node node, CancellationTokenSource tokenSource)
         {
             string[] paths = node.Paths ?? new string[] { node.Drive.Name };
-            var clips = await MediaEngineProvider.Instance.IndexMedia(paths, node.WorkFlow.BlackListFilter, node.WorkFlow.FilterRules, m_IndexingTokenSource.Token);
-
-            // If cancelled, don't do anything.
-            if (!m_IndexingTokenSource.IsCancellationRequested)
-            {
+
+            try
+            {
+                var clips = await MediaEngineProvider.Instance.IndexMedia(paths, node.WorkFlow.BlackListFilter, node.WorkFlow.FilterRules, tokenSource.Token);
+
+                // If cancelled, or another node has taken over the control meanwhile, don't do
+                // anything.
+                if (tokenSource.IsCancellationRequested || m_ReviewedNode != node)
+                    return;
 
                 // Every clip starts with a null review; ToDictionary throws if two clips compare
                 // equal.
@@ -315,12 +378,17 @@
                     // Subscribing before extraction starts means no filled block for the clip on
                     // screen is missed.
                     m_Stills.CollectionChanged += Stills_CollectionChanged;
+                    m_StillsRequested = true;
                     // Stills are requested for all clips at once, keyed by identifier, and written
-                    // into the shared m_Stills collection.
+                    // into this review's m_Stills collection.
                     MediaEngineProvider.Instance.ExtractStills(m_ExtractStillsSettings,
                         m_ClipReviews.Keys.ToDictionary(clip => clip.Identifier, clip => clip.PathToProcess),
                         m_Stills);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while indexing: the result belongs to a review that has ended.
             }
         }
         
@@ -398,6 +466,11 @@
         /// </summary>
         private void Stills_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A notification still queued from a review that has ended arrives after the reset
+            // and is ignored.
+            if (m_ClipReviews == null || ClipIndex < 0)
+                return;
+
             if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null && e.NewItems.Count > 0)
             {
                 // The identifier is the file name of the first new still without its "-1" suffix;
@@ -455,10 +528,15 @@
             // its result.
             m_IndexingTokenSource?.Cancel();
 
-            if (this.DataContext is Node)
+            // Only a running review is cancelled, so a second Escape, or one after the review was
+            // finished, does not drop the node again.
+            if (m_ReviewedNode != null)
             {
                 RemoveStills();
-                Node node = this.DataContext as Node;
+                Node node = m_ReviewedNode;
+                // The review is ended before the node is handed on, because handing it on may
+                // assign the next node right away, and that node's review must not be reset.
+                StopCurrentReview();
                 BusinessLogic.Engine.LANRINIAEngineProvider.Instance.ClipReviews.Remove(node);
 
                 // Cancel ist like an excluded file
@@ -486,19 +564,23 @@
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
             // Before the last clip this advances; on the last clip, or with zero clips, it
-            // finishes the review. While ClipCount is still -1 neither branch runs.
+            // finishes the review. While ClipCount is still -1, which includes the time after a
+            // review has ended, neither branch runs.
             if (this.ClipIndex < this.ClipCount - 1)
             {
                 this.ClipIndex++;
             }
-            else if (this.ClipCount != -1 && this.DataContext is Node)
+            else if (this.ClipCount != -1 && m_ReviewedNode != null)
             {
                 RemoveStills();
-                Node node = this.DataContext as Node;
+                Node node = m_ReviewedNode;
                 // The last clip is never left through the ClipIndex setter, so its snapshot is
                 // taken here before all values are saved.
                 AcceptClipReviewValuesForCurrentClip(ClipIndex);
                 AcceptClipReviewValues(m_ClipReviews);
+                // Ending the review before the hand-over keeps a second Enter from saving and
+                // transferring again, and leaves a node assigned during the transfer untouched.
+                StopCurrentReview();
                 BusinessLogic.Engine.LANRINIAEngineProvider.Instance.ClipReviews.Remove(node);                
                 BusinessLogic.Engine.LANRINIAEngineProvider.Instance.Transfer(null);
             }
@@ -535,10 +617,14 @@
 
         private void RemoveStills()
         {
-            // The three still image controls are cleared directly, and the engine is told to
-            // discard its extracted stills.
-            this.imgClipStill1.Source = imgClipStill2.Source = imgClipStill3.Source = null;
+            // The three still image controls are cleared with SetCurrentValue, which keeps any
+            // binding on their Source so the next node's stills still reach them, and the engine
+            // is told to discard its extracted stills.
+            this.imgClipStill1.SetCurrentValue(System.Windows.Controls.Image.SourceProperty, null);
+            imgClipStill2.SetCurrentValue(System.Windows.Controls.Image.SourceProperty, null);
+            imgClipStill3.SetCurrentValue(System.Windows.Controls.Image.SourceProperty, null);
             MediaEngineProvider.Instance.RemoveStills();
+            m_StillsRequested = false;
         }
         #endregion
 
